The slow motion for five quick kills is unreliable. Kills are counted in fixed 0.2-second slices, so five kills well within 0.2 seconds go unrewarded when a slice happens to end between them. The camera also zooms on whichever enemy died last, even if it stood far from the rest. Any five kills within 0.2 seconds of game time should trigger the effect, wherever they fall, and the zoom should centre on the middle of those victims. Only kills of characters should count, and kills from before a resurrection should not count after it.

The slow motion is meant as a reward for killing a crowd at once, and whether it appears depends today on something the player cannot influence. `Update` adds `Time.deltaTime` to `_slowEffectTimer`, and whenever that passes 0.2 it sets both the timer and `_slowEffectCounter` to zero. The kill handler only increments the counter and compares it with 5. The counter therefore knows how many kills came since the last reset, and nothing about how far apart the kills were. The comment in `Update` already admits that kills on either side of a reset do not add up.

A concrete case shows it. Say the timer starts at zero, three zombies die at 0.15, 0.17 and 0.19 seconds, the reset falls at about 0.21, and two more die at 0.22 and 0.24. All five are within 0.09 seconds, well inside the intended limit. The present lines count to three, go back to zero, count to two and do nothing. The same five kills shifted to start just after a reset would fire the effect.

The second weakness is the point the camera zooms to. The handler passes the position of the character from the fifth event, so the order of deaths decides the framing. With victims at x 1, 2, 3, 4 and 10, dying in that order, the zoom goes to x 10, where one enemy stood alone, and away from the four others that made the moment worth showing.

What I want is a sliding window: each kill is remembered with its own time and expires by itself once it is more than 0.2 seconds old. When five unexpired kills are on record, the burst is complete. In the first example the fifth kill arrives while the oldest is 0.09 seconds old, so all five are still there and the effect fires. In the second example the centre is the average of the five positions, which gives x 4.

I considered keeping the single counter and restarting the timer on every kill. That is a smaller change, but it measures the gap between neighbouring kills and not the span of the group. Kills 0.15 seconds apart would then chain for ever, and the fifth would fire after 0.6 seconds, which is a much looser rule than the one the 0.2 stands for. Only the individual times give the right answer, and the positions have to be stored for the average anyway, so a short list carries both.

The list, its clock and the averaging belong together, so I put them in a small private nested class, `KillBurst`, and leave `Update` and the handler with one call each. The scene keeps deciding what a burst looks like on screen: the arguments 0.2f, 1.5f, 2, 0 and false to `SlowAndZoomIn` do not change. The two numbers that define a burst, 5 and 0.2, get names near the top of the class, because today they sit in two separate methods and the link between them is only explained in a comment.

For the clock I keep accumulating `Time.deltaTime` in `Update`, as the present timer does. That means the window is still measured in scaled game time, so while a slow motion runs, the window stretches in real time just as it does now. It also means a kill is stamped with the time of the latest `Update`, so several deaths between two frames share one stamp and count as simultaneous, which is what an explosion should do.

A clock that only grows loses float precision over a long battle. Since only differences matter, it can start again from zero whenever no kill is on record, and that is the state most frames are in. It also makes the common frame cheap: one count check and an assignment. When there are entries, they are in order of time, so expiry only has to look at the front of the list and can stop at the first kill that is still young enough.

The boundary deserves care. The present timer resets when it is greater than 0.2, so I expire a kill when its age is greater than 0.2 and keep one that is exactly that old. Kills spaced 0.06 seconds apart show the other side of it: the first and fifth are 0.24 seconds apart, so the first has expired by the time the fifth arrives, four remain, and nothing fires. A steady trickle at that pace never triggers the effect, however long it lasts.

After a burst fires, the record is emptied, which matches the counter going back to zero today. Without that, a sixth kill right after the fifth would fire again, and so would a seventh. With it, a second slow motion needs five fresh kills. One could still begin before the previous one has finished, as is already possible now. How the camera component handles overlapping requests still has to be checked, but I do not add a cooldown for something this change does not introduce.

The burst code now needs a position for every kill, where before it only touched the fifth event's parameter. Today a `Kill` event whose parameter is not a `Character` raises the counter, and if it happens to be the fifth, the cast gives null and the property access throws. I count only kills that carry a character, since nothing else has a place to zoom to. That check also keeps the new code from failing on the first such event. I copy the position and do not hold the character, because enemies are probably returned to a pool after death and would then report a different place.

Resurrection needs one more decision. The clock runs on game time, and the game is probably paused or slowed while the revival offer is open, so kills from just before the hero fell could still look fresh afterwards. One or two kills after the revival could then complete an old burst and pull the camera away from the zoom that `Rseurrection` itself asks for. Emptying the record there means a burst after the revival consists only of kills made after it.

Nothing that other code depends on should move. The HUD, the weapons and the traps use members such as `hero`, `quest`, `_hitCounter` and `UpdatePrice`, and none of those is touched. The two fields that disappear, `_slowEffectTimer` and `_slowEffectCounter`, are private by default, so no other class can refer to them. The `param is Zombie` check that follows the burst code stays separate and does not depend on whether a burst fired.

Tests should pin the case that fails now: three kills, enough time for the present timer to reset, then two more, all within 0.2 seconds, with the effect expected once and centred on the average position. Next to it belong five kills spread over 0.24 seconds with no effect, ten simultaneous kills with exactly two requests, a kill event without a character that neither counts nor throws, and four kills followed by a revival and one more kill with no burst. Timings are better kept clear of exactly 0.2, where float rounding could decide the result.

@@ -5,7 +5,8 @@
  * handler all listen to. When the quest finishes, either the stats panel is shown after a delay or
  * the mission-complete marker appears. Complete, Back and the failed-resurrection path then end
  * the level through Clear. Gold and gem totals live in GameRunningData, and each change is
- * announced through the static UpdatePrice event.
+ * announced through the static UpdatePrice event. Kills that come close together are gathered by
+ * KillBurst, which decides when the battle slows down and zooms in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	/// </summary>
 	private float FightingBuffMax = 0.5f;
 	private float FightingBuffMin = -0.1f;
+	/// <summary>
+	/// A burst is BurstKillCount kills with at most BurstWindow seconds of game time between the
+	/// first and the last.
+	/// </summary>
+	private const int BurstKillCount = 5;
+	private const float BurstWindow = 0.2f;
 	public Quest quest;
 
 	public Transform enemiesRoot;
@@ -442,14 +449,13 @@
 
     if (type == EventBus.EventType.Kill)
     {
-      // Five kills inside one 0.2-second window of Update trigger a short slow motion and zoom at
-      // the last victim, and the counter then restarts.
-      _slowEffectCounter++;
-      if (_slowEffectCounter >= 5)
-      {
-        _slowEffectTimer = 0;
-        _slowEffectCounter = 0;
-        SlowAndZoomIn(0.2f, (param as Character).transform.position, 1.5f, 2, 0, false);
+      // A complete burst triggers a short slow motion and zoom at the middle of its victims. Only
+      // characters count, because nothing else has a position to zoom to.
+      Character victim = param as Character;
+      Vector3 burstCenter;
+      if (victim != null && _killBurst.Add(victim.transform.position, out burstCenter))
+      {
+        SlowAndZoomIn(0.2f, burstCenter, 1.5f, 2, 0, false);
       }
 
 
@@ -477,18 +483,11 @@
     _cameraShakeZoom.SlowAndZoomIn(timeScale, center, zoom, duration, stay, ignoreCamRange);
   }
 
-  float _slowEffectTimer;
-  int _slowEffectCounter;
+  KillBurst _killBurst = new KillBurst(BurstKillCount, BurstWindow);
   void Update()
   {
-    // Resets the kill counter in fixed 0.2-second buckets, not in a sliding window, so kills that
-    // straddle a reset do not add up.
-    _slowEffectTimer += Time.deltaTime;
-    if (_slowEffectTimer > 0.2f)
-    {
-      _slowEffectTimer = 0;
-      _slowEffectCounter = 0;
-    }
+    // This is scaled time, so a running slow motion stretches the burst window as well.
+    _killBurst.Advance(Time.deltaTime);
   }
 
   /// <summary>
@@ -641,6 +640,8 @@
   public void Rseurrection()
   {
     (hero as Hero).Resurrection();
+    // Kills from before the hero went down must not complete a burst after the revival.
+    _killBurst.Clear();
     ShakeScreen(0, 0.07f, 0.87f, 5, true);
     SlowAndZoomIn(0.9f, hero.transform.position, 1.3f, 0.6f);
 
@@ -752,4 +753,78 @@
   /// </summary>
   public bool isMechLevel = false;
 
-  }
+  /// <summary>
+  /// Finds kills that happen close together in time. Every kill expires on its own, so a burst is
+  /// found wherever it falls and not only inside fixed slices of time.
+  /// </summary>
+  class KillBurst
+  {
+    struct Entry
+    {
+      public float time;
+      public Vector3 position;
+    }
+
+    readonly int _size;
+    readonly float _window;
+    // Oldest kill first.
+    readonly List<Entry> _entries = new List<Entry>();
+    float _clock;
+
+    public KillBurst(int size, float window)
+    {
+      _size = size;
+      _window = window;
+    }
+
+    /// <summary>
+    /// Moves the clock on and drops the kills that are now older than the window.
+    /// </summary>
+    public void Advance(float deltaTime)
+    {
+      // With no kill to measure, the clock starts again from zero, which keeps it precise.
+      if (_entries.Count == 0)
+      {
+        _clock = 0;
+        return;
+      }
+
+      _clock += deltaTime;
+      int expired = 0;
+      while (expired < _entries.Count && _clock - _entries[expired].time > _window)
+      {
+        expired++;
+      }
+      _entries.RemoveRange(0, expired);
+    }
+
+    /// <summary>
+    /// Records a kill. Returns true when it completes a burst; center is then the average position
+    /// of the victims, and the next burst starts from nothing.
+    /// </summary>
+    public bool Add(Vector3 position, out Vector3 center)
+    {
+      center = position;
+      _entries.Add(new Entry() { time = _clock, position = position });
+      if (_entries.Count < _size)
+      {
+        return false;
+      }
+
+      Vector3 sum = Vector3.zero;
+      foreach (Entry entry in _entries)
+      {
+        sum += entry.position;
+      }
+      center = sum / _entries.Count;
+      Clear();
+      return true;
+    }
+
+    public void Clear()
+    {
+      _entries.Clear();
+    }
+  }
+
+  }
